The program buttons on the status tab (save, start, stop, upload, error query) all switch off status polling and program return-value polling before they talk to the device. Only the start button switches anything back on afterwards, and only program polling. After stopping a program or querying its last error, the user has to re-tick the polling box by hand. All five buttons should bring back whichever polling was running once the command succeeds, and keep both off after a failure. A failed save to the program memory is not reported today. It should be reported like the other failures.

Every program-related click handler starts the same way. It sets cbPollingEnable.Checked to false and then cbProgrammingLanguageActivatePolling.Checked to false. The CheckedChanged handlers of those boxes stop timerStatusPolling and timerProgrammingLanguagePolling. That is the right thing to do before a device command, because a timer tick in the middle of a command would interleave its queries with the command's own traffic. The problem is the other end. Only bProgrammingLanguageStart_Click remembers anything. It stores cbProgrammingLanguageActivatePolling.Checked in a local and reassigns it after a successful StartProgrammingLanguage. Even there the status polling box is forgotten. The save, stop, upload and error buttons leave both pollings off for good.

For the user this means the status display freezes after pressing Stop, even though status polling was running a moment earlier. The same happens after a successful upload or after asking for the last program error. There is nothing wrong with the device. The form has simply lost track of what it was doing. The start button shows the intended pattern, which is to remember the state, suspend polling, run the command, and restore the state on success. That pattern just needs to cover both boxes and all five buttons.

I want the remembering and restoring in one place so the five handlers cannot drift apart. A small private struct holding two bools, one per checkbox, carries the saved state. suspendPolling reads both Checked values, then unchecks status polling first and program polling second, in the same order the handlers use today. It returns the struct. resumePolling takes that struct and re-checks the box that was on. I prefer this to a form-level field. A field would be shared between handlers. The upload handler opens modal dialogs, so a field would make it harder to reason about which command's snapshot is being restored. A local value per click keeps each command self-contained.

The two pollings are meant to be exclusive. cbPollingEnable_CheckedChanged disables the program box while status polling is on, and cbProgrammingLanguageActivatePolling_CheckedChanged does the reverse. Through the UI, then, at most one of the two saved flags can be true. Setting Checked from code is not blocked by Enabled, though, so resumePolling should not trust that blindly. It checks status polling first and uses else for program polling. That way it can never leave both boxes checked, whatever the saved state contains.

Restoring goes through the checkboxes rather than setting the timers directly. Re-checking cbPollingEnable runs its CheckedChanged handler, which calls GetVersion before enabling timerStatusPolling. If the device has stopped answering, that handler unchecks the box again, logs the error and shows the message. This is exactly the guard a manual re-tick would go through. Re-checking cbProgrammingLanguageActivatePolling likewise runs its handler, which clears lProgrammingLanguage and enables the timer. Setting the timers directly would skip the exclusivity bookkeeping of the Enabled flags and the GetVersion probe.

The rule for when to restore follows what the start button already does. The previous polling comes back only when the command finished with controller.ErrorMessage.ErrorFlag clear. The start, stop and error handlers already return early on a set flag after showing the message, so a resumePolling call at the end of the success path is enough there. The stop and error buttons both show an InformationMessage on success. I put resumePolling after that message. The message box is modal, so polling starts only once the user has dismissed it, and a status tick cannot race the dialog.

Take stop as an example. Status polling is on, and StopProgrammingLanguage succeeds. Today cbPollingEnable.Checked ends up false and timerStatusPolling disabled. Afterwards the success message is shown, cbPollingEnable.Checked is set back to true, GetVersion runs once, and timerStatusPolling is enabled again. If the same stop fails, both versions show the error text and leave both boxes unchecked.

For start there is one real difference. Suppose status polling was on and the start succeeds. Today status polling stays off and program polling stays off, because the local only captured the program box. Afterwards status polling comes back. If program polling was the one running, the result is the same as today: it is re-checked after success and stays off after an error. The local programmingLanguageActivatePollingIsChecked goes away, replaced by the struct.

The save button has a gap beyond polling. It calls GetVersion and reports failure. The result of CommissioningSaveToMotorProgrammingLanguage, though, is never looked at, so a failed save is silent. If I restored polling there unconditionally, a failed save would turn polling back on as if nothing happened. So the save path gets the same error block that the GetVersion check in this method uses: Error.createError with a stack trace, ErrorMessage with Messages.ErrorText, then return. Only after that does resumePolling run. This relies on the save method reporting through controller.ErrorMessage like the other controller calls, which is probably the case but still has to be checked. The new message on a failed save is the one visible change apart from polling, and the task states it.

The upload handler needs a little more care because it has three outcomes. First, the GetVersion check can fail and return early. Polling stays off there, as with any other error. Second, the file dialog can be cancelled or return an empty file name. Nothing was sent to the device, so restoring the previous polling is correct. Third, the upload can run and set the error flag. Its error branch does not return, because stateDisplay.Close() and the working directory restore must still happen. So I introduce a local bool that starts false and is set inside that branch. resumePolling runs after SetCurrentDirectory only when the bool is still false. The existing ordering of close and directory restore stays as it is.

The error-query button reports its result through the error flag. A set flag may therefore mean "the program has an error" rather than "the device did not answer". I still treat it like the others: polling stays off when the flag is set. That matches the current early return and keeps one rule for all five buttons. It also errs on the safe side when the flag really means a communication problem.

Several summaries describe the old behaviour and become false. These are the save summary about unchecking both boxes, the start summary about restoring only program polling, the stop summary, the upload summary and the error-query summary. Each one is rewritten to say that both pollings are suspended and that the previous one comes back only on success. The editor button never touched polling and stays as it is. tabPageStatus_Leave also stays as it is. Leaving the tab should still switch everything off without remembering anything, because the resume logic exists only for the duration of a command.

Some edge cases remain. If neither polling was on, resumePolling does nothing, which is today's result for all five buttons. If status polling was on and the device stops responding right after a successful command, the restore runs GetVersion. That fails, the box is unchecked again and a message is shown. The user then sees one error instead of a silently frozen display. The nested CheckedChanged behaviour described on cbPollingEnable_CheckedChanged already covers that path.

A test should pin down the following cases for at least stop and error query. With status polling on and a successful command, cbPollingEnable.Checked is true afterwards and the program box is disabled. With program polling on and success, cbProgrammingLanguageActivatePolling.Checked is true and the status box is disabled. With a set error flag, both boxes end unchecked. For upload, a cancelled dialog must restore the previous polling and a failing upload must not. For save, a failing save must show the error and leave both boxes unchecked.

@@ -499,13 +499,56 @@
         #region Evens
 
         /// <summary>
-        /// Unchecking both polling boxes runs their CheckedChanged handlers, which stop both timers
-        /// before the device commands below.
-        /// </summary>
-        private void bSaveMotorProgrammingLanguage_Click(object sender, EventArgs e)
-        {
+        /// Records which of the two mutually exclusive pollings was running before a program
+        /// command, so that it can be switched back on once the command has succeeded.
+        /// </summary>
+        private struct PollingState
+        {
+            public bool StatusPolling;
+            public bool ProgrammingLanguagePolling;
+        }
+
+        /// <summary>
+        /// Stores the state of both polling boxes and then unchecks them, status polling first.
+        /// Their CheckedChanged handlers stop both timers before the device command runs.
+        /// </summary>
+        private PollingState suspendPolling()
+        {
+            PollingState pollingState = new PollingState();
+            pollingState.StatusPolling = cbPollingEnable.Checked;
+            pollingState.ProgrammingLanguagePolling = cbProgrammingLanguageActivatePolling.Checked;
+
             cbPollingEnable.Checked = false;
             cbProgrammingLanguageActivatePolling.Checked = false;
+
+            return pollingState;
+        }
+
+        /// <summary>
+        /// Switches the polling that was running before suspendPolling back on. Checking a box
+        /// runs its CheckedChanged handler, so status polling repeats its GetVersion check and
+        /// unchecks itself again if the device does not answer. Status polling takes precedence,
+        /// so the two pollings are never both switched on here.
+        /// </summary>
+        private void resumePolling(PollingState pollingState)
+        {
+            if (pollingState.StatusPolling)
+            {
+                cbPollingEnable.Checked = true;
+            }
+            else if (pollingState.ProgrammingLanguagePolling)
+            {
+                cbProgrammingLanguageActivatePolling.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Suspends both pollings before the device commands below and restores the previous
+        /// polling once the commissioning is saved. After any error both pollings stay off.
+        /// </summary>
+        private void bSaveMotorProgrammingLanguage_Click(object sender, EventArgs e)
+        {
+            PollingState pollingState = suspendPolling();
 
             // GetVersion is called first. If it sets the error flag, the error is logged with a
             // stack trace and shown, and nothing is saved.
@@ -522,17 +565,25 @@
 
             // Commissioning im Programmspeicher speichern
             controller.CommissioningSaveToMotorProgrammingLanguage(motorSettingTo);
-        }
-
-        /// <summary>
-        /// Remembers whether program polling was on, turns it off while the start command runs, and
-        /// restores it only on success. After an error, program polling stays off.
+
+            // Error-Handling: a failed save is reported and polling stays off.
+            if (controller.ErrorMessage.ErrorFlag)
+            {
+                Error.createError(controller.ErrorMessage, new StackTrace(true));
+                ErrorMessage(controller.ErrorMessage.ErrorMessage, Messages.ErrorText);
+                return;
+            }
+
+            resumePolling(pollingState);
+        }
+
+        /// <summary>
+        /// Suspends both pollings while the start command runs and restores whichever of them was
+        /// running before, only on success. After an error both pollings stay off.
         /// </summary>
         private void bProgrammingLanguageStart_Click(object sender, EventArgs e)
         {
-            cbPollingEnable.Checked = false;
-            bool programmingLanguageActivatePollingIsChecked = cbProgrammingLanguageActivatePolling.Checked;
-            cbProgrammingLanguageActivatePolling.Checked = false;
+            PollingState pollingState = suspendPolling();
 
             // EJVM starten
             controller.StartProgrammingLanguage();
@@ -544,17 +595,17 @@
                 return;
             }
 
-            cbProgrammingLanguageActivatePolling.Checked = programmingLanguageActivatePollingIsChecked;
-        }
-
-        /// <summary>
-        /// Stops both pollings and then sends the stop command. The success message appears only
-        /// when the error flag is clear.
+            resumePolling(pollingState);
+        }
+
+        /// <summary>
+        /// Suspends both pollings and then sends the stop command. The success message appears only
+        /// when the error flag is clear, and the previous polling is restored after it has been
+        /// dismissed. After an error both pollings stay off.
         /// </summary>
         private void bProgrammingLanguageStop_Click(object sender, EventArgs e)
         {
-            cbPollingEnable.Checked = false;
-            cbProgrammingLanguageActivatePolling.Checked = false;
+            PollingState pollingState = suspendPolling();
 
             // EJVM stoppen
             controller.StopProgrammingLanguage();
@@ -567,15 +618,18 @@
             }
 
             InformationMessage(Messages.EJVMStopSuccess, Messages.infoText);
-        }
-
-        /// <summary>
-        /// Makes the same GetVersion check as the save button before any file dialog opens.
+
+            resumePolling(pollingState);
+        }
+
+        /// <summary>
+        /// Suspends both pollings and makes the same GetVersion check as the save button before any
+        /// file dialog opens. The previous polling is restored after a successful upload or a
+        /// cancelled dialog; after any error both pollings stay off.
         /// </summary>
         private void bProgrammingLanguageUpload_Click(object sender, EventArgs e)
         {
-            cbPollingEnable.Checked = false;
-            cbProgrammingLanguageActivatePolling.Checked = false;
+            PollingState pollingState = suspendPolling();
 
             controller.GetVersion(controller.MotorSetting.MotorAddress);
             if (controller.ErrorMessage.ErrorFlag)
@@ -595,6 +649,10 @@
             // the end whether or not a file was chosen.
             String dir = System.IO.Directory.GetCurrentDirectory();
 
+            // Set when the upload reports an error; polling is then left off. A cancelled dialog
+            // sends nothing to the device and restores the previous polling.
+            bool uploadFailed = false;
+
             if (DialogResult.OK == openFileDialog1.ShowDialog() && !openFileDialog1.FileName.Equals(""))
             {
                 // The progress display's delegateStateCount is passed to the upload as its
@@ -608,6 +666,7 @@
                 // Error-Handling
                 if (controller.ErrorMessage.ErrorFlag)
                 {
+                    uploadFailed = true;
                     ErrorMessage(controller.ErrorMessage.ErrorMessage, Messages.ErrorText);
                 }
 
@@ -615,6 +674,11 @@
             }
 
             System.IO.Directory.SetCurrentDirectory(dir);
+
+            if (!uploadFailed)
+            {
+                resumePolling(pollingState);
+            }
         }
 
         private void bProgrammingLanguageEditor_Click(object sender, EventArgs e)
@@ -635,12 +699,12 @@
 
         /// <summary>
         /// The query reports its result through the error flag. A set flag shows the controller's
-        /// message, and a clear flag shows the no-error information.
+        /// message and leaves both pollings off, and a clear flag shows the no-error information
+        /// and then restores the polling that was running before the query.
         /// </summary>
         private void bProgrammingLanguageError_Click(object sender, EventArgs e)
         {
-            cbPollingEnable.Checked = false;
-            cbProgrammingLanguageActivatePolling.Checked = false;
+            PollingState pollingState = suspendPolling();
 
             // Letzten EJVM-Fehler auslesen
             controller.ErrorProgrammingLanguage();
@@ -653,6 +717,8 @@
             }
 
             InformationMessage(Messages.EJVMNoError, Messages.infoText);
+
+            resumePolling(pollingState);
         }
 
         /// <summary>
